Several facts in the dialog tests bundle unrelated dialogs into one method. DialogHandlers alone drives the outer dialog, the filter dialog, the main dialog, the series dialog, a report page with its sheet, and dialog creation. A single failing assertion near the top stops every check below it, and the report names only the bundle. The data exchange and key filter facts have the same problem. Each dialog scenario should be its own fact, so a failure points at the dialog that broke and the other scenarios still run. Every existing check must stay at least as strict.

Right now DialogHandlers is one long method that walks through six independent scenarios one after another. It resizes an outer dialog and checks the member at 480. It shows and times out a filter dialog and sets its type. It resets and toggles the main dialog. It sends system command 61536 to the series dialog. It activates a report page under a sheet. Finally it creates a dialog with id 130. Under xUnit the first assertion that fails throws out of the method. If the outer dialog's bottom came out as anything other than 200, none of the filter, main, series, page or creation checks would run, and the failure would be reported only as DialogHandlers. Most of these scenarios share no objects at all, so nothing is gained by chaining them.

DataExchangeAttachesChildrenAndValidatesTexts works the same way with three unrelated dialogs. First it exchanges the filter dialog and checks that the member at 13896 holds the window with Id 1014. Then it runs the SQL settings dialog through load and two saves, expecting "123" to be copied and "1234" to throw CUserException. Last it shows that the grid toolbar exchange throws CNotSupportedException when there are no children. The toolbar case is the one I care about most. It is an expected-exception check sitting at the end, so any earlier problem keeps it from running at all.

KeyFiltersSwallowEnterEscapeAndPleaseWaitMessages mixes two families in one method: the Enter and Escape filters of the next/back and outer dialogs, and the please-wait filter. It also threads one stackalloc'd message through all of them. The comment even says each step keeps one field from the step before. So the please-wait checks silently depend on the outer step having left wParam at 65.

What I want is one fact per dialog scenario, each building exactly the objects it needs. I am not adding shared fixtures or a class-level setup. The helpers Dialog, Exchange and Of already make building a scenario a two- or three-line job, and every scenario already allocates fresh objects with Module1.@new. Splitting the facts therefore comes down to adding method boundaries. The one place that needs real work is where a later scenario reuses an object from an earlier one.

There is exactly one such place in DialogHandlers. DialogCreate is called with the sheet that the report page scenario built and parented the page to. Once those two scenarios are separate facts, the creation fact needs its own parent. I give it a fresh Dialog(64), the same size the sheet had, and pass that as the CWnd. The assertions stay the same: DialogCreate returns 1, and the created object's window has Id 130. The only difference from today is that this parent has no child page under it. DialogCreate probably does not look at the parent's existing children, so the result should not move. If it somehow did, that would be worth knowing, and an independent fact is where it would show up.

The main dialog scenario I keep as one fact. ResetDataIndex, ToggleView and ResetData all act on the same CDlgMain, and the toggle checks depend on the order of calls: the first toggle shows the view at 3472, and the second hides it and shows the one at 23184. ResetData's -1 at offset 61240 comes after all of that, on the same object. Pulling ResetData onto a bare main dialog would change what is being tested, because on an object with no member windows it might take a different path. That is not what the existing check pins down, so those calls stay together in their current order.

The filter dialog's message, timer and type checks also stay together. They share one object that starts visible with timer 3 registered. OnTimer removes the timer and hides the dialog, and SetType then writes 9 at 688. Those are three facets of one filter dialog, not three dialogs. Besides the Windows records, the global values these scenarios touch are gm_nDataindex and MessageBoxes. ResetDataIndex sets gm_nDataindex to -1, and ShowMessage appends "No rows." to MessageBoxes, after which the fact reads the newest entry. Both reads happen right after the call that produces them inside the same fact, so splitting does not change what they see. xUnit also runs the facts of one class one at a time, so no other dialog fact can slip an extra message box in between.

For the key filters, the first fact keeps NextBack with wParam 13 and Outer with wParam 65. The message field stays at 0 throughout, because stackalloc in C# zero-fills the block. That matches today, since message[1] was never written before the outer call. The second fact starts its own four-int block and sets message[1] to 515 and message[2] to 65 before the first please-wait call. Today, at that same moment, the old array holds message 515 from the line just before and wParam 65 left over from the outer step. So the please-wait filter sees exactly the same input. Take the first please-wait call as an example. Today it receives (0, 515, 65, 0) and must return 1. Under the new fact it receives (0, 515, 65, 0) and must return 1. The next two steps are also unchanged: message 260 with wParam 65 gives 0, and wParam 115 then gives 1.

For data exchange, the filter fact keeps its seven child ids and the check that 13896 holds Id 1014. The SQL settings fact builds Dialog(1700, 1000, 1001), runs the loading exchange, sets "123", saves and reads "123" back from 480, then sets "1234" and expects CUserException. The order is identical to today, and this dialog never depended on the filter one. The toolbar fact builds Dialog(600) with no children and still expects CNotSupportedException. As its own fact, a regression in the filter or settings exchange no longer hides whether the toolbar still refuses to attach.

The new names describe what each fact asserts, the way the existing ones do. Examples are FilterExchangeAttachesLastListedChild, SqlSettingsExchangeAcceptsShortTextAndRejectsLongText, GridToolBarExchangeWithoutChildrenThrows, OuterOnSizeStretchesMemberToFullHeight, SeriesCloseCommandClearsHandle, SaveReportPageActivationNotifiesSheet and DialogCreateGivesNewObjectWindowWithId. These are test methods, so nothing else in the program calls them by name, and renaming the old bundles is safe. The file header already says each test calls one function and reads back the result, and the split makes that description more accurate, so it needs no change.

Some comments have to change because they would become false. The key filter comment says the array is reused across every step. In the first fact it now says the message field stays at 0 and only wParam changes. In the please-wait fact it says the block starts at 515 and 65, and from there each step changes one field. The creation comment said "the sheet as parent" and now refers to the fact's own parent dialog. The page comment still talks about the sheet, and that is still true there because the page fact builds its own sheet.

I leave WindowWrappers, DrawingAndFiles and ControlsAndApplicationObjects alone here. They bundle wrapper and GDI scenarios rather than dialogs, and splitting them is a separate decision. I want this change to stay about the dialog scenarios.

Every assertion that exists today still exists after the split, with the same expected value and the same receiver. The only structural changes are the creation fact's parent and the please-wait fact's own message block. Otherwise the result is more, smaller facts that fail on their own. As a second example, suppose the series dialog's handle at 32 stayed non-zero after 61536. Today the page activation and DialogCreate checks after it would never run. After the split, only SeriesCloseCommandClearsHandle fails, and the (1136, 0, 4) message and the Id 130 check are still verified.

@@ -49,14 +49,20 @@
     private static Window Of(byte* wnd) => Module1.Windows[*(int*)(wnd + 32)];
 
     [Fact]
-    public void DataExchangeAttachesChildrenAndValidatesTexts()
+    public void FilterExchangeAttachesLastListedChild()
     {
         // Seven child ids are created. After the exchange with save off, the member at 13896 holds
         // the window whose Id is 1014, the last id listed.
         var filter = Dialog(14000, 1008, 1009, 1006, 1007, 1005, 1013, 1014);
         Module1.DlgFilterDoDataExchange((CDlgFilter*)filter, Exchange(filter, false));
         Assert.Equal(1014, Of(filter + 13896).Id);
-
+    }
+
+    [Fact]
+    public void SqlSettingsExchangeAcceptsShortTextAndRejectsLongText()
+    {
+        // A fresh dialog with children 1000 and 1001, so the saving steps below start from a
+        // window attached by this fact's own exchange.
         var settings = Dialog(1700, 1000, 1001);
         Module1.DlgSqlSettingsDoDataExchange((CDlgSqlSettings*)settings, Exchange(settings, false));
         // The first exchange, with save off, attaches the member at 488. Saving then copies its
@@ -67,18 +73,21 @@
         // The longer text 1234 makes the saving exchange throw CUserException.
         Of(settings + 488).Text = "1234";
         Assert.Throws<CUserException>(() => Module1.DlgSqlSettingsDoDataExchange((CDlgSqlSettings*)settings, Exchange(settings, true)));
-
+    }
+
+    [Fact]
+    public void GridToolBarExchangeWithoutChildrenThrows()
+    {
         // With no child windows created, the toolbar's exchange throws CNotSupportedException.
         var missing = Dialog(600);
         Assert.Throws<CNotSupportedException>(() => Module1.DlgGridToolBarDoDataExchange((CDlgGridToolBar*)missing, Exchange(missing, false)));
     }
 
     [Fact]
-    public void KeyFiltersSwallowEnterEscapeAndPleaseWaitMessages()
+    public void KeyFiltersSwallowEnterAndPassOtherKeys()
     {
         // Four ints are read as a tagMSG with 4-byte fields: index 1 is the message and index 2
-        // the wParam. The array is reused, so each step changes one field and keeps the other from
-        // the step before.
+        // the wParam. The message field stays at 0 here; only the wParam changes between steps.
         var message = stackalloc int[4];
         message[2] = 13;
         // A return of 1 swallows the message and 0 passes it on. The dialog pointer is null, so
@@ -86,7 +95,16 @@
         Assert.Equal(1, Module1.DlgNextBackPreTranslateMessage(null, (tagMSG*)message));
         message[2] = 65;
         Assert.Equal(0, Module1.DlgOuterPreTranslateMessage(null, (tagMSG*)message));
+    }
+
+    [Fact]
+    public void PleaseWaitFilterSwallowsByMessageAndKey()
+    {
+        // The same tagMSG layout, starting from message 515 and wParam 65. From there each step
+        // changes one field and keeps the other from the step before.
+        var message = stackalloc int[4];
         message[1] = 515;
+        message[2] = 65;
         // Message 515 is swallowed with wParam 65. Message 260 is passed on with wParam 65 and
         // swallowed once wParam becomes 115.
         Assert.Equal(1, Module1.DlgPleaseWaitPreTranslateMessage(null, (tagMSG*)message));
@@ -97,7 +115,7 @@
     }
 
     [Fact]
-    public void DialogHandlers()
+    public void OuterOnSizeStretchesMemberToFullHeight()
     {
         // The outer exchange here takes a null exchange pointer. The member at 480 then has its
         // handle at 512, a window with id 7.
@@ -108,7 +126,11 @@
         // bottom becomes 200.
         Module1.DlgOuterOnSize((CDlgOuter*)outer, 0, 300, 200);
         Assert.Equal(200, Of(outer + 480).Rect.bottom);
-
+    }
+
+    [Fact]
+    public void FilterShowsMessageStopsTimerAndStoresType()
+    {
         // The dialog starts visible with timer 3 registered. Its message text is the string at
         // 672.
         var filter = Dialog(1000);
@@ -128,7 +150,11 @@
         // SetType stores its argument in the int at 688.
         Module1.DlgFilterSetType((CDlgFilter*)filter, 9);
         Assert.Equal(9, *(int*)(filter + 688));
-
+    }
+
+    [Fact]
+    public void MainResetsDataIndexTogglesViewsAndResetsData()
+    {
         // The handle written at 32936 belongs to the member at 32904, because Of adds 32. It is a
         // child of the main dialog with id 1002.
         var main = Dialog(62000);
@@ -152,12 +178,20 @@
         // ResetData leaves -1 in the int at 61240.
         Module1.DlgMainResetData((CDlgMain*)main, 0, 0);
         Assert.Equal(-1, *(int*)(main + 61240));
-
+    }
+
+    [Fact]
+    public void SeriesCloseCommandClearsHandle()
+    {
         var series = Dialog(21000);
         // After system command 61536, the dialog's own handle slot at 32 reads 0.
         Module1.DlgShowhideSeriesOnSysCommand((CDlgShowhideSeries*)series, 61536, 0);
         Assert.Equal(0, *(int*)(series + 32));
-
+    }
+
+    [Fact]
+    public void SaveReportPageActivationNotifiesSheet()
+    {
         var page = Dialog(600);
         var sheet = Dialog(64);
         // The page's window is parented to the sheet so that OnSetActive can reach it. The sheet
@@ -165,11 +199,18 @@
         Module1.Windows[*(int*)(page + 32)].Parent = *(int*)(sheet + 32);
         Assert.Equal(1, Module1.DlgSaveReportPage1OnSetActive((CDlgSaveReportPage1*)page));
         Assert.Equal((1136u, 0u, 4), Of(sheet).Received[0]);
-
+    }
+
+    [Fact]
+    public void DialogCreateGivesNewObjectWindowWithId()
+    {
+        // The parent is a plain dialog of this fact's own rather than a sheet from another
+        // scenario.
+        var parent = Dialog(64);
         var created = Module1.@new(64);
-        // DialogCreate with id 130 and the sheet as parent returns 1 and gives the new object a
-        // window whose Id is 130.
-        Assert.Equal(1, Module1.DialogCreate((CDialog*)created, 130u, (CWnd*)sheet));
+        // DialogCreate with id 130 and that parent returns 1 and gives the new object a window
+        // whose Id is 130.
+        Assert.Equal(1, Module1.DialogCreate((CDialog*)created, 130u, (CWnd*)parent));
         Assert.Equal(130, Of((byte*)created).Id);
     }
 
